Setting up the interact button again on the same portal helper leaves the earlier box colliders in place, so old click areas stay active beside the new ones. Callers should be able to ask for the button's existing box colliders to be replaced, while calls that do not ask behave as they do today.

SetupInteractBtn hands sourceTrans and the button's GameObject to AssignBoxColliderValues, and the comment there says outright that colliders are added, not replaced. That is fine for a first setup. If a button is set up again from a source with a different shape, though, the old areas remain and the button still reacts where it should not. The method takes no argument that lets a caller ask for anything else.

I want this to be opt-in, because a button may carry a hand-placed collider that some caller relies on. An optional replaceColliders parameter at the end, false by default, lets existing call expressions compile and keeps their result. Always replacing would be simpler but would silently change those buttons. Remembering only the colliders this helper added is another route, but it would miss one already present on the button, which is just as stale when the caller asks for the source's shape.

Order matters. I take the list of existing colliders before copying, then copy, and only then remove the listed ones. If the source is the button itself, its colliders are still intact when they are read; disabling them first would probably carry the disabled state into the copies. Destroy takes effect only at the end of the frame, so I also disable each old collider at once. A source without box colliders leaves the button with none when replacing, which is the literal meaning of the request. State objects from an earlier call are not cleaned up; that stays with the caller. Whether InteractButton declares a required collider, which could block removal, still has to be checked.

Take a button with one box collider and a source with two. Today the button ends up with three, and a second identical call makes five. With replaceColliders true it has two after the frame ends, and still two after a repeat. With the default it gets three and five as before. A play mode test should pin both sequences, waiting a frame before counting, and check that the old collider is disabled immediately.

@@ -56,8 +56,12 @@
             telemetryIndex = index.ToString();
         }
 
+        /// <summary>
+        /// Set replaceColliders to true to drop the box colliders already on the button, so that
+        /// only the ones copied from sourceTrans remain.
+        /// </summary>
         public void SetupInteractBtn(GameObject inNormalGo, GameObject inHoverGo, GameObject inPressedGo
-            , Transform sourceTrans)
+            , Transform sourceTrans, bool replaceColliders = false)
         {
             Debug.Log("[AltatroCustomSceneOpenPortalUiHelper][SetupInteractBtn][Enter]");
 
@@ -85,9 +89,19 @@
             inHoverGo.transform.SetParent(interactBtn.transform, false);
             inPressedGo.transform.SetParent(interactBtn.transform, false);
 
-            // Colliders are added, not replaced, so each call adds new ones next to any already on
-            // the button.
+            // Colliders are added next to any already on the button. The earlier ones are listed
+            // before the copy and removed after it, but only when replaceColliders is set.
+            BoxCollider[] previousColliders = interactBtn.gameObject.GetComponents<BoxCollider>();
             AssignBoxColliderValues(sourceTrans, interactBtn.gameObject);
+            if(replaceColliders)
+            {
+                foreach (BoxCollider previous in previousColliders)
+                {
+                    // Destroy waits until the end of the frame, so switch the collider off now.
+                    previous.enabled = false;
+                    Destroy(previous);
+                }
+            }
 
             Debug.Log("[AltatroCustomSceneOpenPortalUiHelper][SetupInteractBtn][Leave]");
         }
